When the project's alarm device is removed, replaced by an unpaired one, or loses its DeviceId, the catalog item keeps working with the connection of the former device. If that connection was readable, the user can then neither be told that a device is missing nor start pairing. The tooltip also stays outdated when the DeviceId changes, for instance after pairing. The item should always reflect the current alarm device only, refresh its tooltip on every DeviceId change, and report no authorization outcome for a device that stopped being current while the check was running.

The item holds two things that belong together: alarmDevice and alarmDeviceConnection. The second is only meaningful for the first, yet the present code moves them separately. UseThisDevice always assigns the new device, but it calls UseCurrentConnection only when As2NotPaired returns false. For a null device, or for one without a DeviceId, the connection field and the observer on it are simply left as they were.

That leftover matters because CanGetLearnedInAlarmSystemComponents looks at nothing but the connection: it returns false when alarmDeviceConnection?.IsReadable is true. The comment above it promises that with no device or no connection the command stays enabled, so that running it can report the missing device or start pairing. With a stale readable connection in the field, that promise is broken exactly in the situation it is written for.

Take a paired device with DeviceId "A1" whose connection is readable, and let UseThisDevice be called with null. Under the present lines alarmDevice becomes null, As2NotPaired returns true, UseCurrentConnection is skipped, and alarmDeviceConnection is still the one for "A1". IsReadable is still true, so the command stays disabled. With the new behaviour the connection is null after the same call, the null-conditional read is not equal to true, and the command is available again.

The same field goes wrong in a second way when the device object stays and only its DeviceId changes. The observer calls UseCurrentConnection directly, with no look at the value. If the id goes from "A1" to an empty string, the present code asks the pool for a connection under the empty string. What the pool answers to that is its own affair and would have to be checked, but no sensible connection belongs to a device that this class itself counts as unpaired.

The third gap is the tooltip. The header comment says that each watched change, the DeviceId included, ends in a change notice for ActionToolTip. For the DeviceId this is not true today: UseCurrentConnection fetches the connection and swaps the observer, and raises nothing. If the id goes from null to "A1" through pairing, a bound tooltip probably goes on showing the pairing text until the new connection's IsReadable happens to change. A dedicated handler that first updates the connection and then calls NotifyCurrentState closes this, and the order matters, because the tooltip should be read against the new connection.

I considered repairing only the symptom by having CanGetLearnedInAlarmSystemComponents test As2NotPaired before looking at the connection. That would enable the command again, but the old connection would still be held and its observer would still raise notices for a device that is no longer in use. Keeping the field truthful is better than teaching each reader to distrust it, and it leaves the condition in that method exactly as it is.

So UseCurrentConnection becomes the one place that brings the connection in line with the device. It always lets go of the former connection first, stops there if the device is missing or unpaired, and otherwise fetches the connection and observes it as it does now. UseThisDevice can then call it unconditionally. As2NotPaired already returns true for a null device, since it tests alarmDevice?.DeviceId, so one check covers both cases and the later read of alarmDevice.DeviceId is safe.

The order of disposal also deserves care. The observers are created with expressions that read the fields, such as alarmDevice.DeviceId, rather than a captured object. Today the device field is overwritten before the old observer is disposed, and the connection field likewise. I prefer to dispose first and assign afterwards, so that an old observer cannot fire in between and read the new field, or a null one. Clearing the observer fields as well keeps a disposed object from lingering when no successor is created.

Clearing the connection has a consequence for the command itself. GetLearnedInAlarmSystemComponents awaits CheckAuthorizationAsync, and while that runs the device may be removed or replaced. The call has already been made on the old connection, so nothing fails, but afterwards an AuthorizedAndReadable of false produces the device-unavailable message. The user would then read about a device that has just left the project, possibly while a perfectly reachable successor is in place.

For this I keep the connection in a local before the await and compare it with the field afterwards. If they differ, the method resets userTriggeredDiscoveredComponents and returns without a message, just as the canceled branch does. No tooltip refresh is needed on that path when the DeviceId caused the change, because its handler raises one; for a changed device in the collection, CheckForChangedAlarmDevice probably does the same. I compare the connection and not the device, because a changed DeviceId on the same device object makes the answer just as outdated.

As an example, the check starts on the connection for "A1", the device is removed, and the result arrives with AuthorizedAndReadable false. Under the present lines the unavailable notice appears. Under the new ones the local still holds the "A1" connection while the field is null, so the method ends quietly. If nothing changes in the meantime, both references are equal and the three known outcomes remain: canceled returns, an explicit false notifies, and anything else refreshes the tooltip.

There is one edge I accept. If the DeviceId is announced as changed while keeping its value, the connection is released and fetched again from the pool. A pool of stateful connections probably hands back the same object for the same id, in which case the comparison after the await still succeeds. If it did not, the only loss would be one message about a connection that has in fact been superseded, so I see no need to compare id strings as well.

I leave two neighbouring matters alone. Whether the relay command re-queries its availability by itself after such a change depends on RelayCommand and still has to be checked; the answer it gets when it asks is what I correct here. The class is registered as ICatalogAlarmGroupingItemViewModel in the module registry, and neither its constructor nor its public members change, so that registration continues to work as it stands.

Tests should pin the transitions down rather than the initial state. Replacing a paired, readable device with null, and likewise with an unpaired one, should leave the command executable. Clearing the DeviceId should do so too, without the pool being asked for a connection. Setting a DeviceId should raise a change notice for ActionToolTip after the new connection is in place. Finally, a check whose device disappears before it completes with AuthorizedAndReadable false should produce no notification, while the same result for an unchanged device should still produce one.

@@ -3,7 +3,9 @@
  * its pooled stateful connection, and lets the user ask for the components learned into that
  * device. The constructor picks the current alarm device and watches the physical device
  * collection, the device's DeviceId and the connection's IsReadable; each change ends in a change
- * notice for ActionToolTip. The command first handles a missing device, then an unpaired one by
+ * notice for ActionToolTip. When the alarm device is removed, replaced or loses its DeviceId, its
+ * connection is let go together with the observer on it, so the state shown is always that of the
+ * current device. The command first handles a missing device, then an unpaired one by
  * starting pairing, and otherwise checks authorization on the connection. A flag that is true only
  * while the command runs decides whether a components-discovered event is reported to the user.
  */
@@ -121,7 +123,9 @@
             
             // The command is disabled only when a connection exists and is readable; with no
             // device or no connection it stays enabled, and running it then reports the missing
-            // device or starts pairing.
+            // device or starts pairing. UseCurrentConnection lets go of the connection when the
+            // device is gone or has no DeviceId, so a former device cannot keep the command
+            // disabled.
             if ( alarmDeviceConnection?.IsReadable == true)
                 return false;
             
@@ -160,10 +164,19 @@
             }
 
             // The connection was assigned by UseCurrentConnection once the device had a DeviceId,
-            // which As2NotPaired has just confirmed; with ConfigureAwait(false), the code after
-            // each await may run off the UI thread.
-            var checkAuthorizationResult = await alarmDeviceConnection.CheckAuthorizationAsync(true).ConfigureAwait(false);
+            // which As2NotPaired has just confirmed. It is kept in a local, because the field
+            // moves on if the alarm device changes during the check; with ConfigureAwait(false),
+            // the code after each await may run off the UI thread.
+            var checkedConnection = alarmDeviceConnection;
+            var checkAuthorizationResult = await checkedConnection.CheckAuthorizationAsync(true).ConfigureAwait(false);
             if(checkAuthorizationResult?.Canceled == true)
+            {
+                userTriggeredDiscoveredComponents = false;
+                return;
+            }
+            // The answer of a connection that is no longer the current one says nothing about the
+            // current alarm device, so it is not reported to the user.
+            if (checkedConnection != alarmDeviceConnection)
             {
                 userTriggeredDiscoveredComponents = false;
                 return;
@@ -187,7 +200,8 @@
         private bool As2NotPaired()
         {
             // A device without a DeviceId counts as unpaired; with no device at all this also
-            // returns true, which is why NoAs2InProject is checked first.
+            // returns true, which is why NoAs2InProject is checked first where the two cases
+            // differ, and why UseCurrentConnection needs only this check for both.
             return string.IsNullOrEmpty(alarmDevice?.DeviceId);
         }
 
@@ -219,36 +233,61 @@
 
         private void UseThisDevice(IPhysicalDeviceModel deviceModel)
         {
+            // The observer reads the alarmDevice field, so it is disposed before the field moves
+            // on; a replaced device no longer triggers OnDeviceIdChanged.
+            devicePropertyObserver?.Dispose();
+            devicePropertyObserver = null;
+
             alarmDevice = deviceModel;
 
-            // Disposing the old observer first means a replaced device no longer triggers
-            // UseCurrentConnection; for a null device no new observer is created.
-            devicePropertyObserver?.Dispose();
-
-            // The connection is fetched here for a device that is already paired, and again
-            // whenever its DeviceId changes.
+            // For a null device no new observer is created.
             if (deviceModel != null)
                 devicePropertyObserver = PropertyObserverFactory.CreateStatic(alarmDevice,
-                    () => alarmDevice.DeviceId, _ => UseCurrentConnection());
-            if (!As2NotPaired())
-                UseCurrentConnection();
-        }
-
+                    () => alarmDevice.DeviceId, _ => OnDeviceIdChanged());
+
+            // Also called for a missing or unpaired device, so that the connection of the former
+            // device is not kept.
+            UseCurrentConnection();
+        }
+
+        /// <summary>
+        /// Brings the connection in line with the current alarm device. Without a device, or
+        /// without a DeviceId, there is no connection afterwards.
+        /// </summary>
         private void UseCurrentConnection()
         {
-            // The connection is taken from the pool by DeviceId; the old connection observer is
-            // then replaced, so only the current connection's IsReadable changes refresh the
-            // tooltip.
+            ReleaseCurrentConnection();
+
+            if (As2NotPaired())
+                return;
+
+            // The connection is taken from the pool by DeviceId; only the current connection is
+            // observed, so only its IsReadable changes refresh the tooltip.
             alarmDeviceConnection = statefulConnectionPool.GetConnection(alarmDevice.DeviceId);
-
-            deviceConnectionPropertyObserver?.Dispose();
             deviceConnectionPropertyObserver = PropertyObserverFactory.CreateStatic(alarmDeviceConnection,
                 () => alarmDeviceConnection.IsReadable, _ => OnIsReadableChanged());
         }
 
+        private void ReleaseCurrentConnection()
+        {
+            // The observer reads the alarmDeviceConnection field, so it is disposed before the
+            // field is cleared. The connection itself belongs to the pool and is not disposed.
+            deviceConnectionPropertyObserver?.Dispose();
+            deviceConnectionPropertyObserver = null;
+
+            alarmDeviceConnection = null;
+        }
+
         private void OnPhysicalDevicesChanged()
         {
             CheckForChangedAlarmDevice();
+        }
+
+        private void OnDeviceIdChanged()
+        {
+            // The connection is updated first, so that the tooltip is read against the new one.
+            UseCurrentConnection();
+            NotifyCurrentState();
         }
 
         private void OnIsReadableChanged()
